The freeform point-editing code spells out the same geometry several times. Moving an anchor has its own way of carrying the handles along, the length of an offset is written as a square root wherever it is needed, and retyping an anchor repeats its wrap-around neighbour arithmetic and buries the choice of tangent in a long if/else chain. That makes the order of fallbacks hard to check and easy to break. Each rule should be stated once and be readable at a glance. Results must stay exactly the same for every edit, and existing callers must not need any change.

The code repeats itself in three ways. `MovePoint` has a local function that offsets a handle if it exists, and `Shift` has another with the same body. The length of a vector is written as a raw `Math.Sqrt` in `Infer`, `MoveHandle`, `SetPointKind`, `ConstrainOffset` and `Dist`. And `SetPointKind` spells the wrapped index of the previous anchor five times and that of the next one five times, mostly inside expressions that already index the list.

None of this computes a wrong result today, so the aim is clarity with identical output. `SetPointKind` is where it hurts most. Its tangent comes from a six-way chain, and every branch subtracts two points by hand, with pattern variables numbered only to keep them apart. To see which source wins I have to check twelve subtractions, and a swapped operand in one of them would silently turn a handle the wrong way round.

Every one of those branches is really a pair of points with a direction from the first to the second. So I name the pair and leave the subtraction to one place. `TangentLine` takes the anchor and its two possible neighbours and switches over the four optional points: both handles, then both neighbours, then the outgoing handle, the incoming handle, the next neighbour and the previous one. With none of them it gives null, and `SetPointKind` returns there just as its final else does now.

The order of the arms needs care, but not equally everywhere. Both handles must come before both neighbours, both neighbours before a single handle, and a single handle before a single neighbour. The outgoing and incoming arms cannot compete, because an anchor with both is already caught by the first arm; the same goes for the next and previous arms after the second. I keep the present order anyway, so the two forms can be compared directly.

Take the first anchor of an open figure at (0,0), with no incoming handle and an outgoing handle at (3,4). `prev` is null, so today the third branch sets `tx` to 3 and `ty` to 4, and `tl` is 5. With the switch, the third arm yields the pair (0,0) and (3,4), the subtraction gives 3 and 4 again, and the length is 5. An anchor that has only an incoming handle at (-3,-4) gives the pair from that handle to the anchor, which is 3 and 4 once more.

For the neighbours I compute `before` and `after` once. In a closed figure of four anchors, node 0 has 3 before it and 1 after it, the same values the repeated expressions produce. I still read `f[before]` and `f[after]` from the list at the end and do not hold on to copies of the nodes. In a closed figure of two anchors both indexes are the same node, and the second step has to see the outgoing handle the first step may have just stored there.

`MovePoint` can lean on `Shift`, which offsets the anchor and each handle that exists and keeps a missing one missing. The one trap is the anchor itself: `MovePoint` stores `to` as given, while `Shift` would store the old position plus the difference, and in floating point that sum can miss the target in the last digit. So I set `P` to `to` on the shifted node. Moving an anchor from (10,10) to (12,13) with an incoming handle at (5,10) and no outgoing one puts the handle at (7,13) and leaves the other null, now and afterwards.

The length becomes `Len`, and `Dist` is expressed through it. I considered using `Dist` everywhere instead, but `Infer`, `MoveHandle` and `ConstrainOffset` already hold the differences, and `ConstrainOffset` is given an offset with no points at all. They would have to build points only to have them subtracted again. I also keep the square-root formula and do not switch to a library hypotenuse, since that could round differently and the results are meant to match exactly. The comparisons against `Eps` stay where they are.

Nothing changes for callers. The slide canvas drags anchors through `MovePoint` and handles through `MoveHandle`, and it retypes anchors as smooth, straight or corner through `SetPointKind`; those signatures all stay as they are. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin the fallback order through `SetPointKind`: an inner anchor with both handles, where the handles decide and not the chord; an inner anchor with one handle, where the chord decides; and the two ends of an open figure, with and without a handle. I would add a closed figure retyped at node 0 and at its last node to cover the wrap both ways, and a closed figure of two anchors for the shared neighbour. For `MovePoint`, a check that the anchor equals the target exactly and that a missing handle stays missing is enough.

@@ -108,7 +108,7 @@
         if (n.In is not { } inP || n.Out is not { } outP) return n with { Kind = FreeformPointKind.Corner };
         double ix = inP.X - n.P.X, iy = inP.Y - n.P.Y;
         double ox = outP.X - n.P.X, oy = outP.Y - n.P.Y;
-        double il = Math.Sqrt(ix * ix + iy * iy), ol = Math.Sqrt(ox * ox + oy * oy);
+        double il = Len(ix, iy), ol = Len(ox, oy);
         if (il < Eps || ol < Eps) return n with { Kind = FreeformPointKind.Corner };
         // Cross product over both lengths gives the sine of the angle between the handles; 0.01 is
         // roughly half a degree off a straight line.
@@ -139,9 +139,8 @@
         int fig, int node, PointD to) => Change(figs, fig, nodes =>
     {
         FreeformNode n = nodes[node];
-        double dx = to.X - n.P.X, dy = to.Y - n.P.Y;
-        PointD? M(PointD? p) => p is { } v ? new PointD(v.X + dx, v.Y + dy) : null;
-        nodes[node] = n with { P = to, In = M(n.In), Out = M(n.Out) };
+        // The anchor is set to the target itself, since the shifted sum can miss it by rounding.
+        nodes[node] = Shift(n, to.X - n.P.X, to.Y - n.P.Y) with { P = to };
     });
 
     /// <summary>
@@ -157,7 +156,7 @@
         if (other is { } o && n.Kind != FreeformPointKind.Corner)
         {
             double dx = to.X - n.P.X, dy = to.Y - n.P.Y;
-            double len = Math.Sqrt(dx * dx + dy * dy);
+            double len = Len(dx, dy);
             // A Smooth anchor mirrors the dragged length; a Straight one keeps the opposite
             // handle's own length and only turns it.
             double r = n.Kind == FreeformPointKind.Smooth ? len : Dist(o, n.P);
@@ -247,19 +246,14 @@
         if (kind == FreeformPointKind.Corner) { f[node] = n with { Kind = kind }; return; }
         int count = f.Count;
         bool closed = figs[fig].Closed;
+        int before = (node - 1 + count) % count, after = (node + 1) % count;
         // A neighbour exists on both sides in a closed figure, and at the ends of an open figure
         // only on the inner side.
-        PointD? prev = node > 0 || closed ? f[(node - 1 + count) % count].P : null;
-        PointD? next = node < count - 1 || closed ? f[(node + 1) % count].P : null;
-        double tx, ty;
-        if (n.In is { } i0 && n.Out is { } o0) { tx = o0.X - i0.X; ty = o0.Y - i0.Y; }
-        else if (prev is { } tp0 && next is { } tn0) { tx = tn0.X - tp0.X; ty = tn0.Y - tp0.Y; }
-        else if (n.Out is { } to) { tx = to.X - n.P.X; ty = to.Y - n.P.Y; }
-        else if (n.In is { } ti0) { tx = n.P.X - ti0.X; ty = n.P.Y - ti0.Y; }
-        else if (next is { } tn1) { tx = tn1.X - n.P.X; ty = tn1.Y - n.P.Y; }
-        else if (prev is { } tp1) { tx = n.P.X - tp1.X; ty = n.P.Y - tp1.Y; }
-        else { return; }
-        double tl = Math.Sqrt(tx * tx + ty * ty);
+        PointD? prev = node > 0 || closed ? f[before].P : null;
+        PointD? next = node < count - 1 || closed ? f[after].P : null;
+        if (TangentLine(n, prev, next) is not { } line) return;
+        double tx = line.To.X - line.From.X, ty = line.To.Y - line.From.Y;
+        double tl = Len(tx, ty);
         // A zero-length tangent (coincident handles or neighbours) gives no direction, so the
         // anchor is left unchanged.
         if (tl < Eps) return;
@@ -276,13 +270,29 @@
             Out = next is not null || n.Out is not null ? new PointD(n.P.X + tx * lOut, n.P.Y + ty * lOut) : null,
         };
         // A newly handled side needs the neighbour's end of the segment too, or it stays straight.
-        if (prev is not null && f[(node - 1 + count) % count].Out is null)
-            f[(node - 1 + count) % count] = f[(node - 1 + count) % count] with { Out = Lerp(f[(node - 1 + count) % count].P, n.P, 1.0 / 3) };
+        if (prev is not null && f[before].Out is null)
+            f[before] = f[before] with { Out = Lerp(f[before].P, n.P, 1.0 / 3) };
         // The neighbour's new handle sits a third of the way toward this anchor, matching the
         // placement SetSegment uses.
-        if (next is not null && f[(node + 1) % count].In is null)
-            f[(node + 1) % count] = f[(node + 1) % count] with { In = Lerp(f[(node + 1) % count].P, n.P, 1.0 / 3) };
+        if (next is not null && f[after].In is null)
+            f[after] = f[after] with { In = Lerp(f[after].P, n.P, 1.0 / 3) };
     });
+
+    /// <summary>
+    /// The two points an anchor's tangent runs between, in path direction. The first arm that
+    /// matches wins; an anchor with no handle and no neighbour has no tangent and gives null.
+    /// </summary>
+    private static (PointD From, PointD To)? TangentLine(FreeformNode n, PointD? prev, PointD? next) =>
+        (n.In, n.Out, prev, next) switch
+        {
+            ({ } i, { } o, _, _) => (i, o),
+            (_, _, { } p, { } q) => (p, q),
+            (_, { } o, _, _) => (n.P, o),
+            ({ } i, _, _, _) => (i, n.P),
+            (_, _, _, { } q) => (n.P, q),
+            (_, _, { } p, _) => (p, n.P),
+            _ => null,
+        };
 
     /// <summary>Closes an open figure, or opens a closed one at <paramref name="node"/>, which then becomes both its first and its last anchor.</summary>
     public static List<FreeformFigure>? SetClosed(IReadOnlyList<FreeformFigure> figs, int fig, int node, bool closed)
@@ -412,7 +422,7 @@
     public static (double Dx, double Dy) ConstrainOffset(double dx, double dy, double stepDegrees,
         bool withChordSnap)
     {
-        double len = Math.Sqrt(dx * dx + dy * dy);
+        double len = Len(dx, dy);
         if (len < Eps || stepDegrees <= 0) return (dx, dy);
         double step = stepDegrees * Math.PI / 180;
         // Rounds the angle to the nearest step. With a 45° step, an offset at 50° snaps to 45°.
@@ -485,6 +495,7 @@
                           u * u * u * a.Y + 3 * u * u * t * b.Y + 3 * u * t * t * c.Y + t * t * t * d.Y);
     }
 
+    /// <summary>Moves an anchor and whichever handles it has by one offset.</summary>
     private static FreeformNode Shift(FreeformNode n, double dx, double dy)
     {
         PointD? S(PointD? p) => p is { } v ? new PointD(v.X + dx, v.Y + dy) : null;
@@ -493,7 +504,9 @@
 
     private static PointD Lerp(PointD a, PointD b, double t) => new(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
 
-    private static double Dist(PointD a, PointD b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+    private static double Len(double dx, double dy) => Math.Sqrt(dx * dx + dy * dy);
+
+    private static double Dist(PointD a, PointD b) => Len(a.X - b.X, a.Y - b.Y);
 
     private static bool Near(PointD a, PointD b) => Dist(a, b) < 1e-3;
 
